If two factory categories carry the same name, building the average panel's categories throws and nothing is published, so the panel gets no categories at all. One naming slip should not cost the whole panel. Categories sharing a known name should appear as one group, at the first one's position, with each group's parameters in order and a repeated parameter shown once, and a warning should be logged. Which names are supported, and the title each gets, should also be stated in a single place rather than in four near-identical blocks. The unknown-category warning should be reworded to match. Otherwise, results stay as they are.

The category build walks _factory.CategoryToParameter and switches on kvp.Key.name. Each of the four known names has its own branch, and each branch does the same three things: create an AveragePanelDataModel, set a localized title, and call dict.Add with the raw name. Only the name and the title key differ between them. Anything else falls into the default branch, which logs a warning and moves on.

The weak point is dict.Add. The source is keyed by category objects, while the result is keyed by their name strings, so two distinct keys can collapse onto one string. The comment in the first branch says as much: Add throws ArgumentException when two categories share a name. Nothing in the loop catches that, so the build stops before the finished dictionary is handed to subscribers.

The cost is out of proportion to the slip. The categories subject starts at null, and the comment beside it says the coordinator skips that value. If the very first build throws, subscribers stay on null and the panel has nothing to show, including the three groups that were perfectly fine. A rebuild on a language change calls the same method, so it hits the same exception again.

Take a source with "Ball Data" holding parameters A and B, then "Club Data" holding D, then a second "Ball Data" holding B and C. Under the present lines the first two entries go in, the third calls dict.Add with "Ball Data" again, and ArgumentException escapes. With the new lines the result has two entries in the order "Ball Data", "Club Data"; the first holds A, B, C under the title looked up from "BALL LAUNCH DATA", and the second holds D.

I consider simply swapping Add for the indexer, which is the smallest way to stop the throw. It would make the last category win, so A would silently vanish in that example. Keeping only the first loses C instead. Both hide content that somebody deliberately put into a category. Combining the lists keeps every parameter reachable, and since the name is what identifies a group to the popup, one group per name is the natural reading.

The combined group should not repeat a parameter, because two identical choices under one header serve no purpose. So CombineParameters starts from the first list and appends only what is not already there. This applies only when names collide. A single category whose own list happens to contain a repeat is passed through exactly as today, since changing that would be a separate decision about content.

There is an aliasing trap here. The present branches assign kvp.Value straight to ShotParameters, so the published model holds the very list object that the factory exposes. If I appended to that list in place, I would be altering the factory's data, and every language change would run against the altered lists. CombineParameters therefore builds a fresh list each time and leaves both inputs alone. The ordinary case still hands over the same list object, and the comment on AveragePanelDataModel now tells readers to treat it as read-only.

Repeating the combining logic in four branches would make the existing duplication worse, which is why I fold the switch away at the same time. The differences between branches are pure data, so they become CategoryTitleKeys, a small static dictionary from category name to title key. Supporting another name then means one more line there, plus whatever the popup side needs. The lookup with default string comparison is ordinal, just like the switch, so "ball data" in lower case remains unknown.

I store title keys in that table, not finished titles. Titles have to follow the current language, and OnLanguageChange achieves that by calling UpdateCategories again. If the static table held the result of LanguageProcessor.GetString, the first language used would stick. AddCategory therefore resolves the key whenever it creates an entry, so each rebuild picks up the current text.

Replacing a switch with a dictionary brings one subtle difference. A switch on a null string quietly goes to default, but TryGetValue with a null key throws. The current default branch explicitly allows for a null or empty name by printing "EmptyString", so that case has to keep working. I test string.IsNullOrEmpty before the lookup, and the short circuit sends such a name to the warning without touching the table. A name like "Spin Data" also misses the table, is logged, and is skipped as it is now.

The warning text for unknown names currently points the reader to the switch statement, which would send them looking for something that no longer exists. I change just that phrase to refer to the category title keys and keep the rest, including the reported name and the key. The log is the only place where this wording shows up.

A collision deserves its own warning. Today the exception is at least loud, and combining silently would let a mistaken name live on unnoticed. AddCategory logs the shared name through the same Log and AsWarning calls that the unknown case uses. It repeats on every rebuild, which matches how unknown names behave, and I see no reason to keep state just to quieten it.

For callers the shape is unchanged. The popup controller takes a dictionary of string to AveragePanelDataModel, and the coordinator subscribes to the categories observable; both keep their types, and the keys are still the raw category names. The comment on UpdateCategories says the controller switches on those names, so it now says that the table and that switch must agree. With distinct names, insertion order still follows the factory, because entries are added as the loop meets them.

Tests should pin the collision example above: two entries, first position kept, A, B, C in that order, and both source lists untouched after two consecutive builds. A second case should use four distinct names and check each title key along with the fact that ShotParameters is the source list itself. A third should feed a null name, an empty name and an unknown one beside a valid category, and expect only the valid one to be published without any exception. How easily the factory can be substituted in a test still has to be checked.

@@ -3,6 +3,7 @@
  * chosen average parameter, publishing both through behavior subjects. Nothing happens until the
  * injection coordinator supplies the initializer. At that point the shot tree config save model is
  * read, its saved AvgParameter replaces the Carry default, and the categories are built.
+ * Factory categories that share a name are combined into one group under that name.
  * Categories are rebuilt and republished on every language change, so their titles follow the
  * current language. SetChosenAverage stores the choice in the save model, writes it as JSON,
  * republishes it, and raises an event carrying the parameter as an int.
@@ -22,6 +23,18 @@
 {
     public class AveragePanelDataAggregator : DataAggregatorBase, ILeftMenuDAAverageDataSource
     {
+        /// <summary>
+        /// The categories the panel supports: factory category name to the localization key of its
+        /// title. Keys are stored rather than titles, because titles follow the current language.
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoryTitleKeys = new Dictionary<string, string>
+        {
+            { "Club Data", "CLUB DATA" },
+            { "Ball Data", "BALL LAUNCH DATA" },
+            { "Flight Data", "BALL FLIGHT DATA" },
+            { "Group Data", "GROUP DATA" }
+        };
+
         private IServiceLocator _serviceLocator;
         /// <summary>
         /// Starts at null, so a subscriber that arrives before UpdateCategories first receives
@@ -71,56 +84,27 @@
         
         /// <summary>
         /// Maps each factory category, by its name, to a localized title and its parameter list.
-        /// The raw names become the dictionary keys that the popup controller switches on, so both
-        /// switches must list the same four names. For example, a category named "Ball Data" is
-        /// stored under "Ball Data" with the title looked up from "BALL LAUNCH DATA".
+        /// The raw names become the dictionary keys that the popup controller switches on, so that
+        /// switch and CategoryTitleKeys must list the same names. For example, a category named
+        /// "Ball Data" is stored under "Ball Data" with the title looked up from "BALL LAUNCH DATA".
+        /// Categories that share a name end up in one entry, at the position of the first.
         /// </summary>
         public void UpdateCategories()
         {
             var dict = new Dictionary<string, AveragePanelDataModel>();
             foreach (var kvp in _factory.CategoryToParameter)
             {
-                switch (kvp.Key.name)
+                // Categories are custom, not based on an enum, so they are recognised by name.
+                // The empty check comes first because the lookup throws on a null key.
+                var categoryName = kvp.Key.name;
+                if (string.IsNullOrEmpty(categoryName) || !CategoryTitleKeys.TryGetValue(categoryName, out var titleKey))
                 {
-                    case "Club Data":
-                        var clubData = new AveragePanelDataModel
-                        {
-                            Title = LanguageProcessor.GetString("CLUB DATA"),
-                            ShotParameters = kvp.Value
-                        };
-                        // Dictionary.Add throws ArgumentException if two categories share a name.
-                        dict.Add(kvp.Key.name, clubData);
-                        break;
-                    case "Ball Data":
-                        var ballData = new AveragePanelDataModel
-                        {
-                            Title = LanguageProcessor.GetString("BALL LAUNCH DATA"),
-                            ShotParameters = kvp.Value
-                        };
-                        dict.Add(kvp.Key.name, ballData);
-                        break;
-                    case "Flight Data":
-                        var flightData = new AveragePanelDataModel
-                        {
-                            Title = LanguageProcessor.GetString("BALL FLIGHT DATA"),
-                            ShotParameters = kvp.Value
-                        };
-                        dict.Add(kvp.Key.name, flightData);
-                        break;
-                    case "Group Data":
-                        var groupData = new AveragePanelDataModel
-                        {
-                            Title = LanguageProcessor.GetString("GROUP DATA"),
-                            ShotParameters = kvp.Value
-                        };
-                        dict.Add(kvp.Key.name, groupData);
-                        break;
-                    default:
-                        // switch statement for categories because they are custom not based on enum
-                        string category = string.IsNullOrEmpty(kvp.Key.name) ? "EmptyString" : kvp.Key.name;
-                        this.Log($"[Warning] AveragePanelDataAggregator doesn't have a definition for {category} in it's switch statement, key: {kvp.Key}".AsWarning());
-                        continue;
+                    string category = string.IsNullOrEmpty(categoryName) ? "EmptyString" : categoryName;
+                    this.Log($"[Warning] AveragePanelDataAggregator doesn't have a definition for {category} in its category title keys, key: {kvp.Key}".AsWarning());
+                    continue;
                 }
+
+                AddCategory(dict, categoryName, titleKey, kvp.Value);
             }
             
             // A new dictionary is published on each call, so subscribers get a full replacement
@@ -159,6 +143,42 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Adds a titled entry under the name, or extends the entry already there when an earlier
+        /// factory category had the same name. An extended entry keeps its position and title.
+        /// </summary>
+        private void AddCategory(Dictionary<string, AveragePanelDataModel> categories, string categoryName, string titleKey, List<ShotParameter> parameters)
+        {
+            if (categories.TryGetValue(categoryName, out var existing))
+            {
+                this.Log($"[Warning] AveragePanelDataAggregator received more than one category named {categoryName}, their parameters are combined".AsWarning());
+                existing.ShotParameters = CombineParameters(existing.ShotParameters, parameters);
+                return;
+            }
+
+            categories.Add(categoryName, new AveragePanelDataModel
+            {
+                Title = LanguageProcessor.GetString(titleKey),
+                ShotParameters = parameters
+            });
+        }
+
+        /// <summary>
+        /// Returns a new list with the first parameters followed by those of the second that are
+        /// not in it yet. Both inputs belong to the factory and are left untouched.
+        /// </summary>
+        private static List<ShotParameter> CombineParameters(List<ShotParameter> first, List<ShotParameter> second)
+        {
+            var combined = new List<ShotParameter>(first);
+            foreach (var parameter in second)
+            {
+                if (!combined.Contains(parameter))
+                    combined.Add(parameter);
+            }
+
+            return combined;
+        }
+
         private void OnLanguageChange(string language)
         {
             UpdateCategories();
@@ -166,7 +186,8 @@
     }
     
     /// <summary>
-    /// One category entry: the localized header and the parameters listed under it.
+    /// One category entry: the localized header and the parameters listed under it. The list is
+    /// the factory's own unless categories were combined, so treat it as read-only.
     /// </summary>
     public class AveragePanelDataModel
     {
